A line break comes out differently depending on the output format and on where it sits. Inside a paragraph that belongs to a table cell, the RTF output ends the paragraph, while the Word XML output writes a real line break inside the paragraph. A line break with no paragraph owner, between paragraphs, becomes one empty paragraph in RTF and one newline in text. In XML it becomes a paragraph holding a break, which takes two lines. The same document should look the same whichever format it is saved to, so both cases should agree across all three formats.

The RTF writer for a line break chooses between two control words. It writes line only when the break has a paragraph owner and no cell owner. In every other case it writes par. So two different situations both end up as par: a break inside a paragraph that sits in a table cell, and a break that sits outside any paragraph. The XML writer makes a different split. It only asks whether there is a paragraph owner. With one, it writes a run holding a text-wrapping br. Without one, it opens a paragraph of its own and puts that run inside it.

Comparing the writers case by case shows two mismatches. For a break inside a paragraph inside a cell, XML writes a line break, but RTF writes par. That ends the paragraph in the middle and splits what the tree holds as one paragraph into two. For a break with no paragraph owner, RTF writes par and text writes one newline, and both mean one empty paragraph or line. XML instead writes a paragraph whose only content is a br. Word draws that as the paragraph's own line plus the line the break opens, so the gap is twice as tall as in the other two formats.

Take the first example, a line break inside a paragraph in a cell. Today the RTF output is par, and the XML output is a w:r holding a w:br with type text-wrapping and clear all. Take the second, a line break the section holds directly, with no paragraph owner. Today it gives par in RTF and a newline in text. In XML it gives a w:p wrapping a w:r wrapping that same w:br.

The cause of the first mismatch is the extra CellOwner test. RTF has no rule against line inside a table cell, because a paragraph in a cell is still a paragraph. So the cell owner says nothing about whether the break should end the paragraph. What does decide it is whether the break lives inside a paragraph at all. I drop the cell test and let the paragraph owner alone pick between line and par. This is the same test the XML writer already uses, so the two writers now split the cases in the same place.

I could have gone the other way and made XML write a paragraph end for breaks inside cells, to match RTF. But that would destroy the structure the tree describes, turning one paragraph into two in both formats instead of one. The XML writer has the more faithful reading of a break that has a paragraph owner, so RTF is the side that should move.

For the second mismatch I change the XML side. A break with no paragraph owner separates paragraphs. The closest XML form of RTF's par and of the text newline is one empty paragraph. So in that case the writer opens a w:p, closes it at once, and returns without writing the run or the br. The branch for a break with a paragraph owner keeps its run and br exactly as today, including the type and clear attributes, so nothing changes there. With the early return, the trailing check that closed the self-made paragraph is no longer needed. The open and the close now sit next to each other, so they cannot get out of step.

After the fix, the first example gives line in RTF and the same run and br in XML as before. The second example gives par in RTF, a newline in text as before, and a single empty w:p in XML, which XmlWriter writes in its self-closing form. Text output is unchanged in both cases.

Callers should see no difference beyond those two cases. The cell code adds a line break to its content without passing an owner. That break probably has no paragraph owner, so it still writes par in RTF. In XML it now writes an empty paragraph instead of a paragraph holding a break, which is the intended correction. The section code and some importer calls build line breaks with the section as owner, and those fall into the same no-paragraph case. The page and column break classes are left alone. Their br elements really do have to live in a run, so wrapping them in a paragraph of their own is still right, and the file's note about keeping their two checks in step still holds.

The file's opening comment says every break wraps its br in a run in XML and opens a paragraph only when it has no paragraph owner. That is no longer true of a line break with no owner, so I reword it to say such a line break writes an empty paragraph. The comment above the RTF condition also described the cell rule, so I rewrite it to give the new rule and the reason for it. CellOwner is no longer read in this file, but it still belongs to the base class and nothing else here depends on it.

A test should build a paragraph inside a cell that holds text, a line break, and more text. It should check that the RTF contains line and not par between the two runs of text. A second test should place a line break directly in a section. It should check that the XML has an empty w:p with no w:br inside it, that the RTF still has par, and that the text output still has a single newline. A third test should check that a page break with no paragraph owner still writes a paragraph holding a run and a br of type page.

@@ -3,8 +3,9 @@
  * saved as RTF, as Word XML or as plain text. Reading does nothing in any format, so a break holds
  * no state beyond its place in the tree. In XML output each break wraps its br element in a run.
  * It opens a paragraph of its own only when it has no paragraph owner, so the same object works
- * inside a paragraph and between paragraphs. Plain text turns page and line breaks into a newline
- * and drops column breaks.
+ * inside a paragraph and between paragraphs. A line break with no paragraph owner is the end of a
+ * paragraph instead: it writes par in RTF and an empty paragraph, with no run or br, in XML. Plain
+ * text turns page and line breaks into a newline and drops column breaks.
  */
 using System.IO;
 using System.Xml;
@@ -110,10 +111,11 @@
 
         internal override void WriteRtf(RtfWriter writer)
         {
-            // Only a break that sits directly in a paragraph and outside any table cell becomes
-            // the line control word. Inside a cell, or with no paragraph, it is written as par,
-            // which ends the paragraph instead.
-            if (this.CellOwner == null && this.ParagraphOwner != null)
+            // A break that sits in a paragraph becomes the line control word, whether or not the
+            // paragraph is inside a table cell, so it matches the br element written to XML. With
+            // no paragraph owner the break separates paragraphs, so it is written as par, which
+            // ends the paragraph, just as an empty paragraph is written to XML.
+            if (this.ParagraphOwner != null)
                 writer.WriteControlWord("line");
             else
                 writer.WriteControlWord("par");
@@ -129,17 +131,23 @@
         {
             string openXmlWord = "http://schemas.microsoft.com/office/word/2003/wordml";
             if (ParagraphOwner == null)
+            {
+                // With no paragraph owner the break stands for the end of a paragraph, as par does
+                // in RTF and a newline does in text, so it is written as an empty paragraph. A br
+                // inside a paragraph of its own would take up two lines instead of one.
                 writer.WriteStartElement("w", "p", openXmlWord);
+                writer.WriteEndElement();
+                return;
+            }
             writer.WriteStartElement("w", "r", openXmlWord);
             writer.WriteStartElement("w", "br", openXmlWord);
             // A text-wrapping break with clear set to all moves the following text below any
             // floating objects, not just to the next line.
             writer.WriteAttributeString("w", "type", openXmlWord, "text-wrapping");
             writer.WriteAttributeString("w", "clear", openXmlWord, "all");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-            if (ParagraphOwner == null)
-                writer.WriteEndElement();
+            // Closes br, then the run; the break sits in its owner's paragraph.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
         #endregion
 
